Every time a buyer opens the online enquiry form on a property listing, the name, phone and email fields start blank, even if the same person has just written to another seller. Someone contacting several sellers has to type the same four contact values again for each property, on a phone keyboard. The form should open with the contact details from the last enquiry that passed the form's checks, also after the app has been restarted. They must stay editable, and the free-text details must not be carried over, since they belong to one listing.

When the enquiry dialog is built, the present lines size its text fields and then go straight on to the validity flags. Nothing there puts a value into txtFirstName, txtLastName, txtPhone or txtEmail. On the sending side, the branch guarded by the four valid flags hands the typed values to emailAsyncClass and insertEnquiry, and nothing in those lines keeps them for the next form. So as far as the form is concerned, whatever the user typed lives only as long as that dialog instance, and the next form starts from nothing.

That is awkward because the four contact values describe the user and not the property. They are the same for every seller the user writes to, while the details text is about one listing. I want the form to treat the two groups differently: the contact fields open with what was last used, and txtDetails is left exactly as it is now.

The cheapest option is to hold the values in fields of the activity, next to accomid. But the activity is tied to one listing through accomid, so instance fields would help only when the same property is enquired about twice, which is the rarer case. Static fields would carry over between listings but vanish when the process ends, and Android ends background processes freely. Shared preferences survive both, need no new library and no server change, and in private mode the file belongs to this app only. Four strings are also well within what preferences are meant for.

The moment of saving matters. I put it at the start of the branch where validFirstName, validLastName, validPhone and validEmail are all true, before the email is handed over. Saving on every press of the send button would let a mistyped email address come back on the next form as if it were good. Saving only after a confirmed delivery would be stricter, but the handover gives nothing back to this code to wait on, and if sending does go wrong the user benefits most from not retyping. So what is remembered is the last set of details that passed the checks, not proof that an enquiry arrived.

Take a user who enters first name "Test", last name "Buyer", phone "5550101" and a well-formed email, and sends. Under the present lines, opening the form on a second property gives four fields with a width and no text assigned, so all of it is typed again. Under the new lines, the second form opens with "Test", "Buyer", "5550101" and the same email already in place, and only the details remain to be written. If the user changes the phone to "5550199" there and sends, the third form shows "5550199", because each save overwrites all four keys.

On a first run nothing has been stored, so each lookup falls back to the empty string and the fields are blank as they are today. A cancelled form saves nothing, so the earlier values return next time. Somebody else using the same device sees the previous person's contact details in the form and can simply type over them; their own values replace the old ones once they send. The details text is never written to the preferences at all, which keeps messages to sellers out of that file.

The filling happens once, while the dialog is being built. That is important because the same instance is probably shown again after a failed check, and refilling at that point would wipe out corrections in progress. The data classes in this file that the number plate screens use are not touched, and the values given to emailAsyncClass are still read from the fields at the moment of sending, so the seller receives what is on screen.

A test on a device or emulator should pin down four things: blank contact fields with cleared app data, all four values present on a different listing after a valid send, the same values after the process is killed and restarted, and no change to them after a cancelled or rejected form. It should also confirm that txtDetails never picks up text from an earlier enquiry.

@@ -163,6 +163,16 @@
         /// </summary>
         public string accomid;
 
+        /// <summary>
+        /// Private preference file and its keys, holding the contact details of the last enquiry
+        /// that passed validation so that the next enquiry form can start with them.
+        /// </summary>
+        private const string enquiryPrefs = "enquiryContact";
+        private const string prefFirstName = "firstName";
+        private const string prefLastName = "lastName";
+        private const string prefPhone = "phone";
+        private const string prefEmail = "email";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -594,6 +604,10 @@
                     txtEmail.LayoutParameters.Width = (int)(widthInPx / 100 * 70 + 0.5f);
                     txtDetails.LayoutParameters.Width = (int)(widthInPx / 100 * 70 + 0.5f);
 
+                    // The contact fields start with what the user last sent; the details belong to
+                    // one listing and are not carried over.
+                    fillSavedContact(txtFirstName, txtLastName, txtPhone, txtEmail);
+
                     // These flags are captured by the SEND handler and live as long as this dialog
                     // instance.
                     bool validFirstName = false;
@@ -671,6 +685,9 @@
                         // once.
                         if (validFirstName == true && validLastName == true && validPhone == true && validEmail == true)
                         {
+                            // Remembered for the next enquiry, whatever becomes of the sending.
+                            saveContact(txtFirstName.Text, txtLastName.Text, txtPhone.Text, txtEmail.Text);
+
                             new emailAsyncClass(this, stat.email, "Online enquiry from " + txtFirstName.Text + " " + txtLastName.Text, strOutput,
                                                 "Sent!", "Sending..", txtEmail.Text, "Your Enquiry", txtFirstName.Text, "concerned Person", "", "");
 
@@ -793,6 +810,34 @@
 
         } // newdata   
   
+        /// <summary>
+        /// Puts the remembered contact details into the enquiry form; a detail that was never
+        /// saved comes back as "" and leaves its field blank.
+        /// </summary>
+        void fillSavedContact(EditText txtFirstName, EditText txtLastName, EditText txtPhone, EditText txtEmail)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(enquiryPrefs, FileCreationMode.Private);
+
+            txtFirstName.Text = prefs.GetString(prefFirstName, "");
+            txtLastName.Text = prefs.GetString(prefLastName, "");
+            txtPhone.Text = prefs.GetString(prefPhone, "");
+            txtEmail.Text = prefs.GetString(prefEmail, "");
+        }
+
+        /// <summary>
+        /// Stores the contact details for the next enquiry form, replacing the earlier ones.
+        /// </summary>
+        void saveContact(string firstName, string lastName, string phone, string email)
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(enquiryPrefs, FileCreationMode.Private).Edit();
+
+            editor.PutString(prefFirstName, firstName);
+            editor.PutString(prefLastName, lastName);
+            editor.PutString(prefPhone, phone);
+            editor.PutString(prefEmail, email);
+            editor.Apply();
+        }
+
         } // class
 
     /// <summary>
